When an audio definition in the JSON data is wrong, loading fails without saying where. A definition with no type field ends in a null reference, an unhandled type value throws a bare exception with no message of its own, and a bad value deeper inside is reported with a line number that does not match the source file. Anyone fixing audio data has to hunt by hand. Each of these failures should arrive as a JsonSerializationException stating what is wrong and the path and line in the source JSON, keeping any underlying exception as its cause. Valid definitions must load exactly as before.

ReadJson loads the definition into a JObject, reads its type field, and passes the object's text to a second deserialization as the matching subclass. That works for good data. For bad data there are three ways to fail after the load, and none of them tells the person editing the JSON which definition is at fault.

The first is a missing type. The indexer on jObject returns null for an absent property, and ToObject is called straight on the result, so a definition without the field ends in a NullReferenceException. That looks like a bug in the code rather than a gap in the data, and it carries no position at all.

The second is a type value that the switch does not handle. ToObject turns a number into the enum without checking that it is a defined member, so a value of 99 falls through all four cases and reaches the bare throw of System.Exception at the end. Its message is only the framework's generic one. A misspelt name fails earlier, inside ToObject, with a library exception that does not say which definition it comes from.

The third is the least obvious. The nested read works on jObject.ToString(), which reprints the object with indentation and starts counting lines at 1. Any position that the library puts into its message therefore refers to that temporary text, and any path starts at the definition instead of at the root of the source. The message looks precise and points to the wrong place.

Take a definition at index 3 of an array, written on line 40 of the source as an object with type "Collection" and an m_Sequence whose first entry has m_LoopOrWaitTime set to the text "fast". That field is probably numeric, since the controller assigns it to a delay time. Today the reprinted text puts the bad value on line 5, and the error speaks of m_Sequence[0].m_LoopOrWaitTime on line 5. After the change the thrown message reads: Could not read Collection audio definition. Path '[3].m_Sequence[0].m_LoopOrWaitTime', line 40.

With the same position and a type of 99, the present code throws the bare exception. The new code says: Audio definition type '99' has no class to read it as. Path '[3].type', line 40. If the type is missing altogether, the message says so and gives the path '[3]' and the line where the object opens.

The obvious alternative is to stop reprinting and give the nested deserializer a reader over the JObject, since that reader carries the original line information. I decide against it because a token reader does not convert values quite as a text reader does. A string that looks like a date has already become a date token by then, and would reach a string field reformatted, and a fractional number aimed at an integer field could be accepted where the text reader refuses it. Valid definitions have to load as they do now, so the text stays and I only translate the error position.

That translation is possible because JObject.Load already keeps line information on every token when the source reader offers it. If I know the path at which the nested read failed, I can look up that token in jObject and ask for its own line. The serializer reports the path through its Error callback, whose ErrorContext has it for every kind of failure, whereas only some of the library's exception types expose a path as a property in all versions. The callback merely records the path and never marks the error as handled, so the exception still propagates.

A callback that records something for one read cannot sit in a static settings object, since nested or parallel reads would overwrite each other. So the settings are created per read. The contract resolver does remain a single static instance, because it holds the contracts it has worked out for each type, and building those again for every definition would be wasteful. The Replace handling carries over unchanged, so collections made by constructors are still overwritten and not merged.

To form the full path I take reader.Path for the definition and join the token's own path to it. The join has three cases: either side may be empty, a path that begins with a bracket follows directly, and anything else needs a dot. When a single definition is the root of the document its path is empty, and the message simply shows the inner path. If the source reader has no line information, the line is left out instead of being reported as zero.

For the nested read I catch JsonException only. That covers conversion and syntax failures from the library, while an exception thrown by unrelated code is not dressed up as a data error. Around the type conversion I catch Exception, because that one call can fail with an argument or overflow exception as well as a library one, and all of them mean that the type value is unusable. Both places pass the original on as the inner exception, so its detail survives, although its line number still counts in the reprinted text.

One case stays where it is. A null or a plain number in place of an object still fails inside JObject.Load, and that call reads from the source reader directly, so its message already has the right path and line. Wrapping it would only repeat what it says.

A caller that catches the general Exception or JsonException keeps working, because JsonSerializationException derives from both. Code that catches NullReferenceException or JsonReaderException around the load would stop matching. I think that is unlikely, but the loading code should be checked for it. The switch keeps its four cases and their order, so each type still yields the class it yields now.

Tests should pin down four failures in an array with several definitions on known lines: a missing type, a misspelt type, an undefined number, and a bad value inside an m_Sequence entry. Each should check the exception type, the full path and the source line, with compact formatting so that a line counted in the reprinted text cannot match by accident. One definition of each of the four types should also load with the same values as today, and a definition read as the root document should give a path without a leading dot.

@@ -3,7 +3,8 @@
  * definition object into its concrete subclass. The entry stores its options as bit flags read
  * through one accessor per flag, with pitch, volume, timing and filter values beside them. The
  * converter reads the type field first, then deserializes the same JSON as the matching subclass
- * with settings that keep it from calling itself again.
+ * with settings that keep it from calling itself again. A definition it cannot read is reported
+ * with its path and line in the source JSON.
  */
 using System;
 using UnityEngine;
@@ -83,13 +84,18 @@
 
 #region JSON loading
 
+/// <summary>
+/// Reads an AudioDefinition as the subclass named by its type field. A definition with a missing
+/// or unusable type, or with a value that does not fit its field, throws a
+/// JsonSerializationException that gives the place in the source JSON.
+/// </summary>
 public class AudioDefinitionJsonConverter : JsonConverter
 {
     private class Resolver : Newtonsoft.Json.Serialization.DefaultContractResolver
     {
         /// <summary>
         /// Concrete AudioDefinition types report no converter, so the nested DeserializeObject
-        /// calls build the subclass directly instead of coming back to ReadJson.
+        /// call builds the subclass directly instead of coming back to ReadJson.
         /// </summary>
         protected override JsonConverter ResolveContractConverter(Type objectType)
         {
@@ -101,14 +107,24 @@
     }
 
     /// <summary>
-    /// Replace makes JSON values overwrite objects and collections that constructors created,
-    /// instead of being merged into them.
-    /// </summary>
-    private static JsonSerializerSettings settings = new JsonSerializerSettings
-    {
-        ContractResolver = new Resolver(),
-        ObjectCreationHandling = ObjectCreationHandling.Replace,
-    };
+    /// Shared by all reads, so the contracts it has built are used again.
+    /// </summary>
+    private static readonly Resolver resolver = new Resolver();
+
+    /// <summary>
+    /// Settings for one nested read, with its own error callback. Replace makes JSON values
+    /// overwrite objects and collections that constructors created, instead of being merged into
+    /// them.
+    /// </summary>
+    private static JsonSerializerSettings CreateSettings(EventHandler<Newtonsoft.Json.Serialization.ErrorEventArgs> onError)
+    {
+        return new JsonSerializerSettings
+        {
+            ContractResolver = resolver,
+            ObjectCreationHandling = ObjectCreationHandling.Replace,
+            Error = onError,
+        };
+    }
 
     public AudioDefinitionJsonConverter()
     {
@@ -125,20 +141,22 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
+        // Where this definition sits in the source JSON, for error messages.
+        string definitionPath = reader.Path;
         JObject jObject = JObject.Load(reader);
 
         // The type field picks the subclass; the whole object is turned back into text and read
         // again as that subclass. A type value not listed here throws.
-        var type = jObject["type"].ToObject<AudioDefinition.Type>();
+        var type = ReadType(jObject, definitionPath);
         switch (type)
         {
-            case AudioDefinition.Type.SFX:          return JsonConvert.DeserializeObject<SFXAudioDefinition>(jObject.ToString(), settings);
-            case AudioDefinition.Type.Music:        return JsonConvert.DeserializeObject<MusicAudioDefinition>(jObject.ToString(), settings);
-            case AudioDefinition.Type.Collection:   return JsonConvert.DeserializeObject<ClipCollection>(jObject.ToString(), settings);
-            case AudioDefinition.Type.Ambience:     return JsonConvert.DeserializeObject<AmbienceAudioDefinition>(jObject.ToString(), settings);
-        }
-
-        throw new System.Exception();
+            case AudioDefinition.Type.SFX:          return ReadAs<SFXAudioDefinition>(jObject, type, definitionPath);
+            case AudioDefinition.Type.Music:        return ReadAs<MusicAudioDefinition>(jObject, type, definitionPath);
+            case AudioDefinition.Type.Collection:   return ReadAs<ClipCollection>(jObject, type, definitionPath);
+            case AudioDefinition.Type.Ambience:     return ReadAs<AmbienceAudioDefinition>(jObject, type, definitionPath);
+        }
+
+        throw CreateException(string.Format("Audio definition type '{0}' has no class to read it as", type), definitionPath, jObject["type"], null);
     }
 
     /// <summary>
@@ -149,6 +167,62 @@
     {
         throw new NotSupportedException();
     }
+
+    private static AudioDefinition.Type ReadType(JObject jObject, string definitionPath)
+    {
+        JToken typeToken = jObject["type"];
+        if (typeToken == null)
+            throw CreateException("Audio definition has no type field", definitionPath, jObject, null);
+
+        try
+        {
+            return typeToken.ToObject<AudioDefinition.Type>();
+        }
+        catch (Exception exception)
+        {
+            string problem = string.Format("Audio definition type {0} is not a known type", typeToken.ToString(Formatting.None));
+            throw CreateException(problem, definitionPath, typeToken, exception);
+        }
+    }
+
+    /// <summary>
+    /// The nested read sees reprinted text, so its own line numbers do not match the source. The
+    /// path of the failure is looked up in jObject instead, whose tokens keep their source lines.
+    /// </summary>
+    private static object ReadAs<T>(JObject jObject, AudioDefinition.Type type, string definitionPath)
+    {
+        string failedPath = "";
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(jObject.ToString(), CreateSettings((sender, args) => failedPath = args.ErrorContext.Path));
+        }
+        catch (JsonException exception)
+        {
+            JToken failedToken = jObject.SelectToken(failedPath) ?? jObject;
+            throw CreateException(string.Format("Could not read {0} audio definition", type), definitionPath, failedToken, exception);
+        }
+    }
+
+    private static JsonSerializationException CreateException(string problem, string definitionPath, JToken token, Exception innerException)
+    {
+        IJsonLineInfo lineInfo = token;
+        string line = lineInfo.HasLineInfo() ? ", line " + lineInfo.LineNumber : "";
+        string message = string.Format("{0}. Path '{1}'{2}.", problem, JoinPaths(definitionPath, token.Path), line);
+        return new JsonSerializationException(message, innerException);
+    }
+
+    /// <summary>
+    /// Example: "[3]" and "type" give "[3].type".
+    /// </summary>
+    private static string JoinPaths(string outer, string inner)
+    {
+        if (string.IsNullOrEmpty(outer))
+            return inner;
+        if (string.IsNullOrEmpty(inner))
+            return outer;
+
+        return inner[0] == '[' ? outer + inner : outer + "." + inner;
+    }
 }
 
 #endregion
